The project settings hand out the decimals, the maximum PDF outline depth and the locale id only as text. Every caller who wants to calculate with them or format by the project's locale has to convert them, and must cope with content that is not a plain number. Please let callers read and set the decimals and the outline depth as integers, and read the locale as a .NET culture. Content that cannot be converted should read as null, not throw. Assigning null to a number should be refused with an ArgumentNullException. The existing text properties must keep working unchanged.

Decimals, LocaleID and the outline depth property are thin wrappers: each getter returns whatever string GetProperty delivers for its DOM name, and the two setters pass a string to SetProperty. That is faithful to the DOM, but all three values are numeric by nature. A caller who wants one more decimal place than the project has must parse the text, add one and format the result again. A caller who wants to format dates the way the project does must turn the text behind "LCID" into a culture.

The conversion is small but easy to get subtly wrong. The obvious int.Parse throws on anything that is not an integer, and it uses the thread's current culture unless told otherwise. The DOM can probably also hold a formula or an empty text in such a property, so a caller who assumes digits would fail on a project that is perfectly valid. It makes sense to settle these rules once, in the class that knows which settings are numbers.

I do not change the type of the existing properties. Settings objects are handed out by the project container through its Settings property, so code elsewhere probably reads and assigns Decimals as a string, and changing it to an integer would break that code at compile time. It would also make it impossible to read or write a formula. I therefore put typed companions next to the string properties: DecimalsValue, MaxPdfOutlineDepthValue and LocaleCulture. They go through the string properties instead of calling GetProperty again, so each DOM name stays in one place and both views always refer to the same stored text.

For reading, I use int? and return null when the text is not an integer. Returning zero would be wrong, because zero decimals is a meaningful setting and could not be told apart from a formula. Throwing from a getter would force a try block on every caller for a situation that is not an error in the project. Anyone who receives null can still look at the string property to see what is really there. Parsing uses NumberStyles.Integer with the invariant culture, so surrounding white space and a leading sign are accepted, while a decimal point or a group separator is not.

The setters have to share the nullable type with their getters, so null can be passed to them and needs a defined result. Writing an empty text would be a guess about what the DOM makes of it, and ignoring the assignment silently would hide a mistake. I throw ArgumentNullException before SetProperty is reached, so the stored value is untouched. I do not add a range check: these lines say nothing about permitted limits, and the string setters do not check any either. A negative number is therefore passed on as text just as it would be today.

The locale needs a second step, because a valid integer is not necessarily a known culture. CultureInfo.GetCultureInfo throws ArgumentOutOfRangeException for zero or a negative id and an ArgumentException, or a type derived from it, for an id the platform does not know. Catching ArgumentException covers all of these, and the getter then returns null just as it does for text that is not a number. I prefer GetCultureInfo to the CultureInfo constructor because it returns a read-only instance without the user's regional overrides, which suits a value that describes the project and not the current user. LocaleCulture has no setter, since LocaleID has none. I assume that the DOM delivers the id in decimal notation; that is probably so, but it should be checked against a real project.

Take a project whose decimals text is "2". Today Decimals gives the string "2", and Decimals + 1 compiles but yields "21". With the new property, DecimalsValue gives the integer 2, and assigning DecimalsValue + 1 sends "3" to SetProperty. If the text is "2.5" or a formula, Decimals returns it as before and DecimalsValue is null. In that case DecimalsValue + 1 is null as well, so assigning it raises the exception instead of overwriting the formula.

For the locale, a text of "1031" reads as "1031" through LocaleID today, and LocaleCulture turns it into the culture de-DE. A text of "0" passes the integer parse but is refused by GetCultureInfo, so LocaleCulture is null, while LocaleID still returns "0".

Tests should pin down that an integer written through each numeric property comes back from both the typed and the string property, and that non-numeric text reads as null. They should also assign null and verify that the exception appears and the old text survives. For the culture, one known id, an id of zero and a non-numeric text cover the three paths. Running the round trip under a different current culture would guard the invariant formatting.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace evrilix.ListLabel14.Dom
 {
 	/// <summary>
@@ -26,6 +29,16 @@
 		}
 
 		/// <summary>
+		/// Get/set the decimals behind comma as a number. Returns null if the text is not a
+		/// plain integer; setting null throws an ArgumentNullException.
+		/// </summary>
+		public int? DecimalsValue
+		{
+			get { return ParseInteger(Decimals); }
+			set { Decimals = FormatInteger(value); }
+		}
+
+		/// <summary>
 		/// Get/set the value for the default output destination
 		/// </summary>
 		public string DefaultDestination
@@ -45,6 +58,21 @@
 		public string LocaleID {  get { return GetProperty("LCID"); } }
 
 		/// <summary>
+		/// Returns the culture for the current locale id, or null if the id is not a
+		/// plain integer or not known to the platform
+		/// </summary>
+		public CultureInfo LocaleCulture
+		{
+			get
+			{
+				int? lcid = ParseInteger(LocaleID);
+				if (!lcid.HasValue) return null;
+				try { return CultureInfo.GetCultureInfo(lcid.Value); }
+				catch (ArgumentException) { return null; }
+			}
+		}
+
+		/// <summary>
 		/// Get/set the value for the max PDF Outline depth.
 		/// </summary>
 		public string MaxPdfOutlineDepth
@@ -52,6 +80,16 @@
 			// The DOM name uses upper case "PDF", which differs from the wrapper name.
 			get { return GetProperty("MaxPDFOutlineDepth"); }
 			set { SetProperty("MaxPDFOutlineDepth", value); }
+		}
+
+		/// <summary>
+		/// Get/set the max PDF Outline depth as a number. Returns null if the text is not a
+		/// plain integer; setting null throws an ArgumentNullException.
+		/// </summary>
+		public int? MaxPdfOutlineDepthValue
+		{
+			get { return ParseInteger(MaxPdfOutlineDepth); }
+			set { MaxPdfOutlineDepth = FormatInteger(value); }
 		}
 
 		/// <summary>
@@ -80,5 +118,22 @@
 		/// </summary>
 		public ListLabelDomPropertyTextQuoteCodes TextQuoteCodes { get { return new ListLabelDomPropertyTextQuoteCodes(this.GetObject("TextQuoteCodes")); } }
 		#endregion
+
+		#region Conversion
+
+		// The DOM may hold a text which is no number, so this returns null instead of throwing.
+		private static int? ParseInteger(string text)
+		{
+			int number;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number;
+			return null;
+		}
+
+		private static string FormatInteger(int? number)
+		{
+			if (!number.HasValue) throw new ArgumentNullException("value");
+			return number.Value.ToString(CultureInfo.InvariantCulture);
+		}
+		#endregion
 	}
 }
